In lead-out curve mode, the tangent neighbour is chosen by comparing vertices with the start of the polyline, not its end. A repeated end vertex, or a path revisiting its start, gives a wrong direction. Lead-out arcs should leave along the last real segment; lead-ins stay unchanged.

GetLast supplies the neighbour vertex that sets the tangent direction of the arc. For a lead-in it walks forward from index 1 and skips points lying on myFirst, which is right because the path attaches there. For a lead-out it walks backward from the second-to-last entry, yet still measures the distance to myFirst. The path attaches at myLast, so the test rejects the wrong points and accepts ones that carry no direction.

Take a lead-out on (0,0), (10,0), (10,10), (10,10). Today the scan starts at index 2, finds (10,10) away from (0,0) and returns it, although it equals the end vertex. With the distance taken from myLast, index 2 is skipped and (10,0) comes back, the true direction of the last segment. Another case is (0,0), (10,0), (0,0), (0,10): today index 2 is skipped because it sits on the start, and (10,0) is returned; measured from the end, (0,0) is returned, as it should be. What the centre calculation does with two equal points I still have to check, but it probably finds no usable centre.

I pick the reference vertex once, myFirst or myLast depending on myStart, and use it in both loops and in the fallback, so the two modes cannot drift apart again. Changing only the fallback and the distance in the lead-out loop would not be enough. That loop stops before index 0, and a two-vertex polyline gets its correct neighbour today only because the fallback happens to return myFirst. Once the fallback follows the reference, the loop has to reach index 0 itself. The summary comment names myFirst for both branches, so it needs to change too.

Lead-in results stay the same, since the reference is myFirst there. When every vertex coincides, the shared position is still returned. A test should pin down the repeated end vertex, the path that revisits its start, a two-vertex lead-out returning index 0, and a lead-in with a repeated start vertex.

@@ -461,34 +461,38 @@
     /// <summary>
     /// Returns the neighbour vertex used as the tangent direction for the arc: the first vertex
     /// after index 0 in lead-in mode, or, scanning down from the second-to-last, in lead-out mode.
-    /// In both branches only a point whose distance to myFirst is nonzero counts, and myFirst
-    /// itself is returned when none does.
+    /// Only a point whose distance to the reference vertex (myFirst for a lead-in, myLast for a
+    /// lead-out) is nonzero counts, and the reference vertex itself is returned when none does.
     /// </summary>
     private PointD GetLast()
     {
       List<byte[]> list = mySelectorPointPreparer.SelectedVectorList.List;
+
+      // The path attaches at this vertex, so points lying on it give no direction.
+      Polygon reference = myStart ? myFirst : myLast;
 
       if (myStart)
       {
         for (int ii = 1; ii < list.Count; ii++)
         {
           Polygon polygonInfo = new Polygon(list[ii]);
-          double distance = myDistance.Get(myFirst.GetPointF(), polygonInfo.GetPointF());
+          double distance = myDistance.Get(reference.GetPointF(), polygonInfo.GetPointF());
           if (distance > 0)
             return polygonInfo.GetPointD();
         }
       }
       else
       {
-        for (int ii = list.Count - 2; ii > 0; ii--)
+        // Index 0 is included: in a two-vertex polyline it is the only neighbour.
+        for (int ii = list.Count - 2; ii >= 0; ii--)
         {
           Polygon polygonInfo = new Polygon(list[ii]);
-          double distance = myDistance.Get(myFirst.GetPointF(), polygonInfo.GetPointF());
+          double distance = myDistance.Get(reference.GetPointF(), polygonInfo.GetPointF());
           if (distance > 0)
             return polygonInfo.GetPointD();
         }
       }
-      return myFirst.GetPointD();
+      return reference.GetPointD();
     }
 
     /// <summary>
